Resolution metadata is meant to have case-insensitive keys, but that only holds until someone assigns the dictionary. A resolution read with System.Text.Json, or built from an ordinary dictionary, silently becomes case-sensitive, while Newtonsoft.Json with default settings keeps the lookup case-insensitive. Both resolution shapes should look up metadata keys regardless of case, however the dictionary arrives. Keys that differ only in case should collapse into one entry, with the last value winning. A dictionary that is already ordinal case-insensitive should be kept as is; any other may be copied, so later changes to it need not show. Null should stay null.

Both shapes give Metadata an initial dictionary built with StringComparer.OrdinalIgnoreCase, so the intent is clear: a key should be found whatever its casing. But Metadata is an auto-property with a plain set or init accessor, so the comparer belongs to the initial value and not to the property. The first assignment throws it away and keeps whatever comparer the incoming dictionary has.

The most common assignment is one nobody writes by hand. By default System.Text.Json does not fill the dictionary already sitting in a property; it builds a new Dictionary with the default comparer and passes it to the accessor. Newtonsoft.Json with default settings does the opposite: it finds the existing non-null dictionary through the getter and adds entries to it, so the case-insensitive comparer survives. The file carries attributes for both libraries precisely so that either can be used, yet the same JSON gives two objects that answer lookups differently.

Take a metadata object holding TicketId with the value 42. Read through System.Text.Json today, Metadata.TryGetValue("ticketid", ...) returns false, because the replacement dictionary compares ordinally. Read through Newtonsoft.Json it returns true and gives 42. With the accessor restoring the comparer, both return 42, and the stored key is still spelled TicketId, so writing the object back out yields the same key text.

The second case is a metadata object with Region set to eu followed by region set to us. System.Text.Json currently leaves two entries. Newtonsoft.Json assigns through the indexer of a case-insensitive dictionary, so it ends up with one entry, keyed Region, with the value us. I want the new behaviour to match that. This rules out passing the source to the Dictionary constructor that takes a dictionary and a comparer: that one adds entries and throws an ArgumentException on the second spelling. Looping and writing through the indexer gives last value wins and keeps the first spelling, and input that deserializes today does not start to fail.

I considered telling System.Text.Json to populate the existing dictionary through its object creation attribute. That would bring the two serializers together, but it does nothing for code that assigns Metadata directly in an initializer, and it depends on a newer library version than I can safely assume. A custom converter has the same blind spot and would be needed once per library. The accessor is the one point every assignment passes through, so the rule belongs there.

Both types need identical behaviour, so I put the rule in one small helper that creates the empty dictionary and normalises an assigned one. It is of no use to anyone outside these two types, so a file-scoped type fits; the payload already uses a required member, which means the language version is at least the one that introduced file-scoped types. The properties keep their names, types and accessors, so existing initializers and reads compile unchanged.

A dictionary that already uses the ordinal case-insensitive comparer is returned as is. That avoids a pointless copy and preserves identity for callers who prepare the dictionary properly and keep filling it after assignment. Anything with another comparer has to be copied, since a Dictionary cannot change its comparer once built. The visible consequence is that someone who assigns an ordinary dictionary and then modifies their own reference no longer sees those changes in the resolution. I accept that and state it in the type comment, because the alternative is to keep the wrong comparer.

Copying also touches the record. ClarifierResolutionPayload compares Metadata by reference, and its comment says so. Two payloads given the same ordinary dictionary now each hold their own copy and are not equal, whereas today they share the reference and can be equal. The comment has to mention this. A with expression that leaves Metadata alone copies the backing field and so still shares the dictionary, and its backing field can be readonly because an init accessor may assign it.

Null needs a decision. The property is declared non-null, but an explicit null in the JSON can still reach the accessor, and the API stub already falls back with payload.Metadata ?? [] when copying. Turning null into an empty dictionary would change what gets written back out, and that is a separate question from key comparison, so null passes through. Annotating the helper's return value with NotNullIfNotNull keeps the nullable analysis clean without a suppression operator, which is the only reason for the extra namespace import.

The same stub code builds a plain new Dictionary from the payload metadata, which resets the comparer to the default. If that result goes into ClarifierResolutionDto, as seems probable, the accessor repairs it there too, with no change to the caller.

Tests should run for both shapes and both serializers: a lookup in a different casing succeeds after deserialization, and the Region and region input yields one entry with the value us. Beyond that, I would assert that a case-insensitive dictionary comes back as the same reference, that an ordinary one comes back as a separate instance with its original key spelling, and that null remains null. A round trip through System.Text.Json with distinct keys should also show that the written metadata is unaffected.

@@ -2,10 +2,12 @@
  * Defines two shapes of the same clarifier resolution data, both with the same JSON field names.
  * One is a mutable class with setters, and the other is an immutable record whose Outcome must be
  * set when it is created. Every property has both a System.Text.Json and a Newtonsoft.Json name
- * attribute, so either serializer reads and writes the same camelCase keys.
+ * attribute, so either serializer reads and writes the same camelCase keys. Metadata keys are
+ * looked up without regard to case in both shapes, however the dictionary was supplied.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 using WelsaTo.Tasks.Clarifier;
 using Newtonsoft.Json;
@@ -15,9 +17,13 @@
 /// <summary>
 /// Settable counterpart of ClarifierResolutionPayload. No property is required, so a new instance
 /// starts with Outcome at the enum's default value and every nullable field set to null.
+/// Metadata starts empty. Assigning a dictionary that is not ordinal case-insensitive stores a
+/// case-insensitive copy, so later changes to the assigned dictionary are not seen here.
 /// </summary>
 public sealed class ClarifierResolutionDto
 {
+    private Dictionary<string, string?> _metadata = ClarifierResolutionMetadata.Create();
+
     [JsonPropertyName("outcome")]
     [JsonProperty("outcome")]
     public ClarifierResolutionOutcome Outcome { get; set; }
@@ -52,16 +58,23 @@
 
     [JsonPropertyName("metadata")]
     [JsonProperty("metadata")]
-    public Dictionary<string, string?> Metadata { get; set; } = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, string?> Metadata
+    {
+        get => _metadata;
+        set => _metadata = ClarifierResolutionMetadata.Normalize(value);
+    }
 }
 
 /// <summary>
 /// Because this is a record, equality compares Metadata by reference. Two payloads holding equal
 /// but separate dictionaries are therefore not equal. The required Outcome must be set in every
-/// object initializer.
+/// object initializer. Metadata that is not ordinal case-insensitive is copied when assigned, so
+/// two payloads given the same such dictionary hold separate copies and are not equal either.
 /// </summary>
 public sealed record ClarifierResolutionPayload
 {
+    private readonly Dictionary<string, string?> _metadata = ClarifierResolutionMetadata.Create();
+
     [JsonPropertyName("outcome")]
     [JsonProperty("outcome")]
     public required ClarifierResolutionOutcome Outcome { get; init; }
@@ -96,5 +109,42 @@
 
     [JsonPropertyName("metadata")]
     [JsonProperty("metadata")]
-    public Dictionary<string, string?> Metadata { get; init; } = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, string?> Metadata
+    {
+        get => _metadata;
+        init => _metadata = ClarifierResolutionMetadata.Normalize(value);
+    }
 }
+
+/// <summary>
+/// Keeps the metadata of both resolution shapes on one key comparison. System.Text.Json assigns a
+/// new dictionary with the default comparer, so the accessors have to restore the intended one.
+/// </summary>
+file static class ClarifierResolutionMetadata
+{
+    private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+
+    public static Dictionary<string, string?> Create(int capacity = 0) => new(capacity, KeyComparer);
+
+    /// <summary>
+    /// Returns the source itself when it is null or already uses the key comparer, otherwise a
+    /// copy. Keys differing only in case become one entry with the first spelling and last value.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(source))]
+    public static Dictionary<string, string?>? Normalize(Dictionary<string, string?>? source)
+    {
+        if (source is null || object.Equals(source.Comparer, KeyComparer))
+        {
+            return source;
+        }
+
+        var normalized = Create(source.Count);
+        foreach (var (key, value) in source)
+        {
+            // The indexer overwrites; the copying constructor would throw on a second spelling.
+            normalized[key] = value;
+        }
+
+        return normalized;
+    }
+}
